The achievement preview message tells a client which page is chosen, and carries a list with one entry per page, but it offers no way to get from one to the other. A caller that wants the chosen page's entry, or the entry for any other page id, has to walk the list and compare ids itself, and decide alone what a missing page means. Let callers ask the message directly for the entry of a given page and for the chosen one, with a clear "no such page" result. What is sent over the wire must stay exactly as it is.

The message exposes choosePage as a bare integer and List as the raw list of achievePageInfo entries. Each entry has its own pageid. The two halves belong together, since one names a page and the other describes the pages, yet nothing on the type relates them. A caller holding the message gets a number and a list and has to do the join by hand.

The panel code does a version of this already: it takes info.List for the sections and separately looks up info.choosePage in a dictionary of its own section items. That lookup yields the panel's item, not the entry the server sent. That choosePage carries the same kind of id as pageid is my inference from that usage and the names, and it is worth confirming against real data. If it holds, the message is the natural place to answer the question, because it owns both the id and the entries.

I want two reads. The general one, FindPage, takes a page id and gives back the matching entry. The specific one, GetChosenPage, is the same search with the message's own choosePage. Building the second on the first keeps a single definition of what a match is, so the two cannot drift apart on duplicates or missing pages.

For the missing case I return null instead of throwing. An empty list is legitimate, and a choosePage with no entry behind it is something a client should be able to handle quietly. The value 0 gets no special meaning: choosePage is 0 on a freshly constructed message, and nothing here says that 0 is reserved, so it is searched for like any other id. If two entries share a pageid, the first in list order wins, which is at least predictable. I return the entry itself, not a copy, which matches how List already hands out its live contents.

A dictionary keyed by pageid is the obvious alternative, and I reject it. List has only a getter and protobuf-net fills it by adding to the existing instance, so the class gets no setter call in which to build an index, and callers can add to the list later too. An index would need invalidation that the type cannot do properly. A plain scan over what is probably a handful of pages is always current and adds no state to a serializable class.

The wire format is the part I must not disturb. The members that travel here are the ones marked ProtoMember with explicit numbers. Methods carry no such mark, so neither the bytes written nor the fields read change. I choose a method over a property for the chosen page as well, so it does not sit beside the data members looking like another field. The opening comment should say that these lookups are not part of the message, and pageid should say that it is the key they match on.

Take a message with choosePage 3 and entries whose pageid values are 1, 3 and 5. Today a caller reads 3 and a list of three, and must loop to reach the second entry. With the lookups, GetChosenPage returns that second entry and FindPage(5) returns the third. With choosePage 7 and the same list, reading the properties gives 7 and the same three entries with no hint that they do not meet, while GetChosenPage gives null. Existing reads of choosePage and List behave as before.

Tests should pin down a hit in the middle of the list, a miss, an empty list, and two entries with the same pageid resolving to the earlier one. One more should change choosePage after a first call and check that the next call follows it. A round trip through the serializer that compares the bytes with those of the present contract would guard the promise that matters most.

@@ -2,6 +2,8 @@
  * Describes a protobuf-net message with two required integers around a repeated list of
  * achievePageInfo entries. Each entry is itself a message with three required integers. The list
  * is written under field number 2 as one length-prefixed submessage per entry, in list order.
+ * FindPage and GetChosenPage only look up entries the message already holds. They have no
+ * ProtoMember and no field number, so they are not part of what is sent.
  */
 using System;
 using ProtoBuf;
@@ -24,6 +26,15 @@
             get { return _choosePage; }
             set { _choosePage = value; }
         }
+
+        /// <summary>
+        /// The entry of List whose pageid is choosePage, or null when there is none, as with an
+        /// empty list. Searched on every call, so it follows later changes to choosePage and List.
+        /// </summary>
+        public achievePageInfo GetChosenPage()
+        {
+            return FindPage(_choosePage);
+        }
         
         /// <summary>
         /// Readonly and getter-only, so protobuf-net fills it by adding to this instance while
@@ -35,6 +46,24 @@
         public List<achievePageInfo> List
         {
             get { return _List; }
+        }
+
+        /// <summary>
+        /// The entry of List with the given pageid, or null when there is none. If several entries
+        /// share the id, the first in list order is returned. The result is the entry itself, not a
+        /// copy, so changing it changes the message.
+        /// </summary>
+        public achievePageInfo FindPage(int pageid)
+        {
+            for (int i = 0; i < _List.Count; i++)
+            {
+                achievePageInfo page = _List[i];
+                if (page.pageid == pageid)
+                {
+                    return page;
+                }
+            }
+            return null;
         }
 
         private int _achieveExp;
@@ -68,6 +97,10 @@
         public achievePageInfo() { }
 
         private int _pageid;
+        /// <summary>
+        /// The id that S_C_Achievepreview.FindPage matches on, and that choosePage of the outer
+        /// message is compared with. Nothing here enforces that it is unique within a list.
+        /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"pageid", DataFormat = DataFormat.TwosComplement)]
         public int pageid
         {
